The class that defines the two authorization types says everything about each one several times over. The instance sits in one member and is exposed through another, the ID and name are handled the same way, and the lookup by ID spells out a separate branch per type. Adding or changing a type therefore means touching several scattered spots that can drift apart. State each type once, and have the lookup work from the set of defined types. Callers must notice nothing: same member names, IDs, display names, instances, and the same exception and message for an unknown ID.

The class is a small hand-rolled enumeration: two instances, each with an ID and a human-readable name, and a private constructor so that nobody can make a third. The idea is sound, but it takes more code than the facts need. The private static fields `windows` and `server` hold the instances, and the public properties `WINDOWS` and `SERVER` do nothing except return them. The instance side repeats the pattern, with `id` and `name` behind `ID` and `Name`. None of those four getters computes, checks or delays anything.

The part that matters more is `FromId`. It compares the argument with `WINDOWS.ID`, then with `SERVER.ID`, and throws if neither matches. Each branch has the same shape: compare with a type's ID, return that type. So the set of types is stated once where the instances are made and again, implicitly, in the chain. If someone adds a type and forgets the branch, everything still compiles, and the new type's own ID is rejected as unknown at run time. That is the real cost of the duplication; the extra getters are mostly noise around it.

For the instances I turn `WINDOWS` and `SERVER` into public static readonly fields, initialised where their doc comments already sit. The description, the ID and the display name of a type then stand together instead of being split between a private field near the top and a property further down. Readonly also says what the comment on the instances intends: today the private fields could be reassigned from inside the class, and afterwards the compiler refuses that outside static initialisation.

For `ID` and `Name` I use automatic properties with a private setter, assigned in the constructor. I keep them as properties rather than making them fields too, because user-interface code may bind to properties by name, and there is no gain in risking that. A get-only automatic property would be a little stricter, but it needs a newer compiler than the style of this code suggests, and I would have to check the language version first. A private setter is no weaker than the present non-readonly private fields, since in both cases only the class itself can write the value.

For the lookup I add a private array, `all`, holding both instances, and let `FromId` walk it and return the first entry whose ID equals the argument. A dictionary keyed by ID is the obvious alternative, but for two entries it buys nothing, and it changes the null case: a dictionary lookup with a null key throws `ArgumentNullException` with its own text, so I would need a special check to keep today's result. Collecting the static fields by reflection would avoid even the array, but that is far too clever for a class this size.

One thing needs care. Static field initialisers run in textual order, so `all` has to come after `WINDOWS` and `SERVER`. If it stood above them, it would capture two nulls and the first lookup would fail with a `NullReferenceException`. I place it directly under `SERVER` and say so in its comment, because a later tidy-up that sorts private members to the top would otherwise break it with no complaint from the compiler.

Two inputs show that the results hold. With "SERVER", the present chain finds that it differs from "WINDOWS", matches the second comparison and returns the server instance; the loop skips the first entry, matches the second and returns the same object. With "windows", both comparisons fail today because string equality is case-sensitive, and an `ArgumentException` carrying "Unknown authorization-type ID: windows" is thrown. The loop runs out of entries and reaches the same throw with the same text. Null equals neither ID in either form, so it too ends in that exception, with nothing after the colon. The comment above the lookup about exact matching therefore stays true as it stands.

For callers, reading a static field looks exactly like reading a static property, so expressions such as `AuthorizationType.WINDOWS.ID` and `AuthorizationType.SERVER.Name` in the manager views and the setup code compile unchanged. The compiled form does differ, so any other assembly with access to this internal class has to be rebuilt along with it, which an ordinary full build probably does anyway. The ID strings themselves are written into user rows, so "WINDOWS" and "SERVER" must stay exactly as they are, and they do.

The comment explaining why the constructor is private currently hangs on the `windows` field. With that field gone, it belongs on the constructor, which is what it is really about. I reword its opening so that it points to the static fields below as the place where the instances are created; the rule that no other instance may exist is kept.

The existing tests already assert that `FromId("WINDOWS")` gives the very same object as `WINDOWS` and that "windows" throws `ArgumentException`. The first of these would also catch a wrongly ordered array. Worth pinning down besides are `FromId("SERVER")` returning the same object as `SERVER`, and null giving `ArgumentException` itself rather than a subclass, since that is the case a later move to a dictionary would quietly alter.

@@ -8,36 +8,30 @@
     internal class AuthorizationType
     {
         /// <summary>
-        /// Instances are created once here and compared by reference elsewhere, so the constructor
-        /// stays private and no other instance may exist.
+        /// Instances are created once, by the static fields below, and compared by reference
+        /// elsewhere, so the constructor stays private and no other instance may exist.
         /// </summary>
-        private static AuthorizationType windows = new AuthorizationType( "WINDOWS", "Windows" );
-        private static AuthorizationType server = new AuthorizationType( "SERVER", "Non-Windows" );
-
-        private string id;
-        private string name;
-
         private AuthorizationType( string id, string name )
         {
-            this.id = id;
-            this.name = name;
+            ID = id;
+            Name = name;
         }
 
         /// <summary>
         /// Windows authorization to the local machine.
         /// </summary>
-        public static AuthorizationType WINDOWS
-        {
-            get { return windows; }
-        }
+        public static readonly AuthorizationType WINDOWS = new AuthorizationType( "WINDOWS", "Windows" );
 
         /// <summary>
         /// Authorize using server definitions.
         /// </summary>
-        public static AuthorizationType SERVER
-        {
-            get { return server; }
-        }
+        public static readonly AuthorizationType SERVER = new AuthorizationType( "SERVER", "Non-Windows" );
+
+        /// <summary>
+        /// Every defined type, as searched by FromId. Static fields are initialised in textual
+        /// order, so this must stay below the instances it lists.
+        /// </summary>
+        private static readonly AuthorizationType[] all = { WINDOWS, SERVER };
 
         /// <summary>
         /// Returns the default authorization type
@@ -59,34 +53,25 @@
         {
             // Matching is exact and case-sensitive on the ID, so "windows" is rejected; a null or
             // unrecognised ID throws rather than falling back to the default.
-            if ( id == WINDOWS.ID )
+            foreach ( AuthorizationType type in all )
             {
-                return WINDOWS;
+                if ( id == type.ID )
+                {
+                    return type;
+                }
             }
-            else if ( id == SERVER.ID )
-            {
-                return SERVER;
-            }
-            else
-            {
-                throw new ArgumentException( "Unknown authorization-type ID: " + id );
-            }
+
+            throw new ArgumentException( "Unknown authorization-type ID: " + id );
         }
 
         /// <summary>
         /// The ID of the authorization type
         /// </summary>
-        public string ID
-        {
-            get { return id; }
-        }
+        public string ID { get; private set; }
 
         /// <summary>
         /// The human-readable name of the authorization type
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
     }
 }
